When a user changes an asset's type or retirement plan type, settings that only made sense for the old choice can survive. Depending on the new choice, the report-separately check stays ticked after it is hidden, and company and personal contribution amounts stay filled in and editable, for example after picking an inherited IRA or clearing the asset type. Those leftovers can end up in the projection unseen. Every type and plan should clear whatever it does not support, in the same way. Merely loading a stored asset's details should wipe nothing from the controls.

SwitchPlanType decides which controls make sense for the chosen asset type and, for retirement plans, the chosen plan type. Most branches do this by hand: they pick an additions view, set three contribution fields, show or hide chkReportSeparately, and may or may not clear it. The same six contribution lines appear in TaxDeferred, TaxFree, Other, Taxable, TSA403b and the plan type Other. The branches have drifted apart, and the present comment above the switch even says that they differ in what they zero and clear.

The first gap is the report-separately check. TaxFree, Taxable, Unspecified and the fallback for unlisted asset types set Checked to false. TaxDeferred and Other only set Visible to false, and so do the plan type Other and the two 457 codes. The user therefore ends up with a ticked box that cannot be seen or unticked. The stored flag probably stays true as well, and probably still counts toward the limit on separately reported plans.

The second gap is the contribution fields. The InheritedIRA case does nothing except hide tpMonthlyAdds. Unspecified and the unlisted asset types do not touch the fields either, and neither does the path for a null asset type, which disables chkUsedInRetirement and returns. After any of these, txtCompanyMonthlyAmt and the two salary percentage fields keep their previous amounts and their previous enabled state.

Take a retirement plan that falls into the nested default case, with a company monthly amount of 250 and the report-separately box ticked. The user changes the plan type to inherited IRA. Under the present lines this branch hides the additions tab, while the 250 stays in an enabled field and the check stays ticked. With the new lines the field is disabled and reads 0, the box is hidden and unticked, and the tab is hidden as before.

As a second example, the same asset is changed to TaxDeferred. Today the amount does go to 0, because that branch zeroes it, but the box is only hidden and its Checked value remains true. With the new lines both are reset. The two examples fail in different ways today, which tells me the trouble is the hand-copied branches and not any single one of them.

I could add the missing lines to each branch that lacks them. That would close today's gaps, but it would leave even more copies of the same block, and the next plan type could drift in just the same way. Instead I want one method that takes two answers, whether the type takes these contributions and whether it can be reported separately, and applies everything that follows from them. Each branch then states its two answers with named arguments, so a new case cannot answer one and forget the other.

The additions view can follow from the first answer. In the present lines every case that enables the three fields uses gvNonQualified, and every case that zeroes them uses gvQualified, so no third argument is needed. For inherited IRA, unlisted asset types and a null type, this means the view is now set to gvQualified where it was previously left alone. That fits, since these cases no longer offer the contribution fields.

Disabling lstRetirementPlan and resetting it to -1 is the other pair of lines repeated in every non-retirement branch, so it gets a small method of its own. I do not call it on the null path. Resetting the plan list there could raise change handling that expects an asset type to exist, and the leftovers I am after are the amounts and the check. That path also keeps returning before ShowAlerts, as its comment says.

Loading needs care. SwitchPlanType is also called by the code that loads asset details, and at that moment the controls should mirror the stored row. If a leftover amount were zeroed on screen during loading, with nothing written to the row, the screen and the data would disagree, and a later reset to the same 0 would raise no change event to correct it. So the new method sets the view, the enabled state and the visibility at any time, but returns before clearing anything while bLoadingAssetDetails is set.

This does alter the branches that clear unconditionally today. If a stored TaxDeferred asset carries an old company amount, it will show that amount in a disabled field while loading instead of a misleading 0. The next change of type or plan that rules contributions out then resets it for real. I consider this the more honest display. It relies on the loading code filling these controls from the row, which it probably does, and on the flag still being set when it calls SwitchPlanType; I still have to check both.

Order matters inside the InheritedIRA case. Clearing a field probably raises the shared change handler, and that handler may make the monthly additions tab visible again. I therefore clear first and hide the tab last, with a comment explaining why. In the TaxFree branch the line that sets the tab from tpInheritedIRA stays ahead of the clearing, in the same relative position as today.

Within the shared method, the check is hidden before it is unticked, so anything that reacts to the unticking already finds the box hidden. The values are cleared through the controls, as the present branches do, and not by writing to the data row. That way a reset is saved by the same route as a user's own edit.

There is a cost the user will notice. Someone who switches a plan from the default group to a 457 plan and back loses the report-separately tick and has to set it again. The 403b case already treats contribution amounts that way, so this matches how the editor behaves elsewhere. The 457 plans keep their contribution amounts, because they do take them. Personal monthly amounts stay outside this change, since no branch touches them now.

A test should go through every asset type and plan type starting from a plan with 250 in the company amount and the box ticked. It should assert the view, the enabled state, the amounts and both the visible and checked state of the box. It should include inherited IRA, the null type and an unlisted code, and confirm that the 457 codes keep the 250 while losing the tick. A separate case should set bLoadingAssetDetails, call SwitchPlanType, and assert that the enabled state and visibility follow the type while no amount and no tick is cleared. SwitchPlanType keeps its name and takes no arguments, so its present callers need no change.

@@ -27,102 +27,47 @@
         if (lstAssetType.AssetType is null)
         {
             chkUsedInRetirement.Enabled = false;    //if this asset is not a valid type, we don't know enough to confidently enable the control.
-            return;
-        }
-
-        // Only the RetirementPlan branch enables the retirement plan list; every other branch that
-        // touches the list disables it and clears it to -1. Branches differ in whether they zero
-        // the company and personal contribution fields and whether they clear the
-        // report-separately check.
+            ApplyPlanOptions(takesContributions: false, canReportSeparately: false);
+            return;
+        }
+
+        // Only the RetirementPlan branch enables the retirement plan list; every other branch
+        // disables it and clears it to -1. Each branch also states whether the contribution fields
+        // and the report-separately check apply, so nothing carries over from an earlier type.
         switch (lstAssetType.AssetType.Code)
         {
             case (int)DataModels.UtilityClasses.ReferenceData.AssetTypeCode.TaxDeferred:
-                // The qualified additions view is used here, and the contribution fields are
-                // disabled and zeroed, so any values left from an earlier retirement plan type are
-                // not kept.
-                gridAdditions.MainView = gvQualified;
-                lstRetirementPlan.Enabled = false;
-                lstRetirementPlan.SelectRetirementPlanType(-1);
-
-                chkReportSeparately.Visible = false;
                 chkUsedInRetirement.Enabled = true;
-
-                txtCompanyMonthlyAmt.Enabled = false;
-                txtCompanyMonthlyAmt.DataValueAsDouble = 0;
-                txtCompanySalaryPct.Enabled = false;
-                txtCompanySalaryPct.DataValueAsDouble = 0;
-                txtPersonalSalaryPct.Enabled = false;
-                txtPersonalSalaryPct.DataValueAsDouble = 0;
-
+                ClearRetirementPlan();
+                ApplyPlanOptions(takesContributions: false, canReportSeparately: false);
                 break;
             case (int)DataModels.UtilityClasses.ReferenceData.AssetTypeCode.TaxFree:
-                chkReportSeparately.Visible = false;
-                gridAdditions.MainView = gvQualified;
                 chkUsedInRetirement.Enabled = true;
 
                 // The monthly additions tab is shown only while the inherited IRA tab is hidden,
                 // so the two are never visible together from this branch.
                 tpMonthlyAdds.PageVisible = !tpInheritedIRA.PageVisible;
 
-                gridAdditions.MainView = gvQualified;
-                lstRetirementPlan.Enabled = false;
-                lstRetirementPlan.SelectRetirementPlanType(-1);
-                txtCompanyMonthlyAmt.Enabled = false;
-                txtCompanyMonthlyAmt.DataValueAsDouble = 0;
-                txtCompanySalaryPct.Enabled = false;
-                txtCompanySalaryPct.DataValueAsDouble = 0;
-                txtPersonalSalaryPct.Enabled = false;
-                txtPersonalSalaryPct.DataValueAsDouble = 0;
-                chkReportSeparately.Checked = false;
+                ClearRetirementPlan();
+                ApplyPlanOptions(takesContributions: false, canReportSeparately: false);
                 break;
 
             case (int)DataModels.UtilityClasses.ReferenceData.AssetTypeCode.Other:
-                chkReportSeparately.Visible = false;
-                lstRetirementPlan.Enabled = false;
-                lstRetirementPlan.SelectRetirementPlanType(-1);
-
-                gridAdditions.MainView = gvQualified;
-
                 chkUsedInRetirement.Enabled = true;
-                txtCompanyMonthlyAmt.Enabled = false;
-                txtCompanyMonthlyAmt.DataValueAsDouble = 0;
-                txtCompanySalaryPct.Enabled = false;
-                txtCompanySalaryPct.DataValueAsDouble = 0;
-                txtPersonalSalaryPct.Enabled = false;
-                txtPersonalSalaryPct.DataValueAsDouble = 0;
+                ClearRetirementPlan();
+                ApplyPlanOptions(takesContributions: false, canReportSeparately: false);
                 break;
 
             case (int)DataModels.UtilityClasses.ReferenceData.AssetTypeCode.Taxable:
-                chkReportSeparately.Visible = false;
-
-                gridAdditions.MainView = gvQualified;
-
                 chkUsedInRetirement.Enabled = true;
-
-                lstRetirementPlan.Enabled = false;
-                lstRetirementPlan.SelectRetirementPlanType(-1);
-                gridAdditions.MainView = gvQualified;
-                txtCompanyMonthlyAmt.Enabled = false;
-                txtCompanyMonthlyAmt.DataValueAsDouble = 0;
-                txtCompanySalaryPct.Enabled = false;
-                txtCompanySalaryPct.DataValueAsDouble = 0;
-                txtPersonalSalaryPct.Enabled = false;
-                txtPersonalSalaryPct.DataValueAsDouble = 0;
-
-                chkReportSeparately.Checked = false;
-                break;
-            // Unlike the branches above, this one leaves the three contribution fields untouched
-            // and also locks the used-in-retirement check.
+                ClearRetirementPlan();
+                ApplyPlanOptions(takesContributions: false, canReportSeparately: false);
+                break;
+            // Unlike the branches above, this one also locks the used-in-retirement check.
             case (int)DataModels.UtilityClasses.ReferenceData.AssetTypeCode.Unspecified:
-                chkReportSeparately.Visible = false;
-                gridAdditions.MainView = gvQualified;
-
                 chkUsedInRetirement.Enabled = false;
-
-                lstRetirementPlan.Enabled = false;
-                lstRetirementPlan.SelectRetirementPlanType(-1);
-
-                chkReportSeparately.Checked = false;
+                ClearRetirementPlan();
+                ApplyPlanOptions(takesContributions: false, canReportSeparately: false);
 
                 break;
 
@@ -141,66 +86,84 @@
                         // A 403b plan uses the qualified view with zeroed contribution fields. It
                         // is one of the two cases here that can be reported separately.
                         case (int)DataModels.UtilityClasses.ReferenceData.RetirementPlanTypeCode.TSA403b:
-                            gridAdditions.MainView = gvQualified;
-                            txtCompanyMonthlyAmt.Enabled = false;
-                            txtCompanyMonthlyAmt.DataValueAsDouble = 0;
-                            txtCompanySalaryPct.Enabled = false;
-                            txtCompanySalaryPct.DataValueAsDouble = 0;
-                            txtPersonalSalaryPct.Enabled = false;
-                            txtPersonalSalaryPct.DataValueAsDouble = 0;
-
-                            chkReportSeparately.Visible = true;
+                            ApplyPlanOptions(takesContributions: false, canReportSeparately: true);
                             break;
                         case (int)DataModels.UtilityClasses.ReferenceData.RetirementPlanTypeCode.Other:
-                            gridAdditions.MainView = gvQualified;
-                            txtCompanyMonthlyAmt.Enabled = false;
-                            txtCompanyMonthlyAmt.DataValueAsDouble = 0;
-                            txtCompanySalaryPct.Enabled = false;
-                            txtCompanySalaryPct.DataValueAsDouble = 0;
-                            txtPersonalSalaryPct.Enabled = false;
-                            txtPersonalSalaryPct.DataValueAsDouble = 0;
-
-                            chkReportSeparately.Visible = false;
+                            ApplyPlanOptions(takesContributions: false, canReportSeparately: false);
                             break;
                         // Both 457 plan codes share the non-qualified additions view and enable
                         // the company and personal contribution fields.
                         case (int)DataModels.UtilityClasses.ReferenceData.RetirementPlanTypeCode.DeferredCompansation457:
                         case (int)DataModels.UtilityClasses.ReferenceData.RetirementPlanTypeCode.Roth457:
-                            gridAdditions.MainView = gvNonQualified;
-                            txtCompanyMonthlyAmt.Enabled = true;
-                            txtCompanySalaryPct.Enabled = true;
-                            txtPersonalSalaryPct.Enabled = true;
-                            chkReportSeparately.Visible = false;
+                            ApplyPlanOptions(takesContributions: true, canReportSeparately: false);
                             break;
-                        // An inherited IRA only hides the monthly additions tab. The additions
-                        // view and contribution fields keep whatever state they had before.
+                        // An inherited IRA supports neither option and has no monthly additions
+                        // tab. The tab is hidden last, because clearing a field can raise
+                        // EditValueChanged, which may show the tab again.
                         case (int)DataModels.UtilityClasses.ReferenceData.RetirementPlanTypeCode.InheritedIRA:
+                            ApplyPlanOptions(takesContributions: false, canReportSeparately: false);
                             tpMonthlyAdds.PageVisible = false;
                             break;
                         // Any other plan type code, including -1 when no plan is chosen, uses the
                         // non-qualified view and allows reporting separately.
                         default:
-                            gridAdditions.MainView = gvNonQualified;
-                            txtCompanyMonthlyAmt.Enabled = true;
-                            txtCompanySalaryPct.Enabled = true;
-                            txtPersonalSalaryPct.Enabled = true;
-                            chkReportSeparately.Visible = true;
+                            ApplyPlanOptions(takesContributions: true, canReportSeparately: true);
                             break;
                     }
 
                 break;
-            // Asset type codes that are not listed above unlock the used-in-retirement check and
-            // clear the retirement plan, but leave the additions view and contribution fields as
-            // they were.
+            // Asset type codes that are not listed above are treated like the other
+            // non-retirement types.
             default:
                 chkUsedInRetirement.Enabled = true;
-
-                lstRetirementPlan.Enabled = false;
-                lstRetirementPlan.SelectRetirementPlanType(-1);
-                chkReportSeparately.Checked = false;
+                ClearRetirementPlan();
+                ApplyPlanOptions(takesContributions: false, canReportSeparately: false);
                 break;
         }
         ShowAlerts();
+    }
+
+    /// <summary>
+    /// Puts the additions view, the contribution fields and the report-separately check into the
+    /// state that the chosen asset type and plan type call for. Whatever the choice does not
+    /// support is locked or hidden, and its value is cleared.
+    /// </summary>
+    private void ApplyPlanOptions(bool takesContributions, bool canReportSeparately)
+    {
+        if (takesContributions)
+            gridAdditions.MainView = gvNonQualified;
+        else
+            gridAdditions.MainView = gvQualified;
+
+        txtCompanyMonthlyAmt.Enabled = takesContributions;
+        txtCompanySalaryPct.Enabled = takesContributions;
+        txtPersonalSalaryPct.Enabled = takesContributions;
+        chkReportSeparately.Visible = canReportSeparately;
+
+        // While details are loading, the controls must keep showing the stored values. Clearing
+        // them here would not reach the data row, and a later reset would then go unnoticed.
+        if (bLoadingAssetDetails)
+            return;
+
+        if (!takesContributions)
+        {
+            txtCompanyMonthlyAmt.DataValueAsDouble = 0;
+            txtCompanySalaryPct.DataValueAsDouble = 0;
+            txtPersonalSalaryPct.DataValueAsDouble = 0;
+        }
+
+        if (!canReportSeparately)
+            chkReportSeparately.Checked = false;
+    }
+
+    /// <summary>
+    /// Only retirement plan assets have a plan type, so every other asset type locks the list and
+    /// resets it to -1.
+    /// </summary>
+    private void ClearRetirementPlan()
+    {
+        lstRetirementPlan.Enabled = false;
+        lstRetirementPlan.SelectRetirementPlanType(-1);
     }
 
     private void ShowAlerts()
